The plugin logger can itself throw while it writes a line. It describes an attached order by reading its `Number` and `Id`. It describes an exception by calling `ToString()` on it. If any of those reads fails, the exception escapes from the log call and nothing is written. That is worst in the usual case, a catch block reporting an earlier error, because the new failure hides the original one.

Logging should never fail because of the order or exception it was given. A value that cannot be read should be shown as unavailable, along with the kind of failure. The line itself should still be written. Output for well-behaved orders and exceptions must stay exactly as it is.

Today every public overload builds its text in the same way. `BuildMessageWithOrder` puts an order description in front of the message, and `BuildOrderMessage` produces that description. It reads `order.Number` and `order.Id` straight inside an interpolated string and gives `Order: 15 (id: …)`, or `KOrder: …` for kitchen orders. Warnings then add `". Ex: " + ex`, and errors add `. Ex: {ex}` in the else branch. Both forms call the exception's `ToString()`. None of this is guarded.

The weakness is that the logger has no error handling of its own, while it is most often used for error handling. The orders passed here come from the front API and are probably proxy objects whose properties go back to the host. If such a property getter throws, the exception goes up through `BuildOrderMessage`, `BuildMessageWithOrder` and the `Signed*` method into the caller. When the caller is a catch block logging some earlier failure, the original exception is replaced by one about reading an order number.

The same holds for the exception being logged. `Exception.ToString()` is virtual, and `Message` can be overridden too. A faulty custom exception can throw from either. Concatenation and interpolation call `ToString()` eagerly, so `SignedError("Payment failed", order, ex)` can itself throw instead of recording anything.

I want two guarantees. First, describing an order never throws: each property that cannot be read is shown as `<unavailable: ExceptionType>` in place of its value, and the other property is still shown if it can be read. Second, describing an exception never throws. If `ToString()` fails, the tail falls back to the exception's full type name and its message, and notes that the full text was unavailable. If even `Message` fails, it says so in its place.

For the order side I plan a small static helper, `ReadOrderValue`, that takes a `Func<object>`, runs it inside a try, and returns `Convert.ToString` of the result. On failure it returns the placeholder with the short type name of the exception that was thrown. Both `BuildOrderMessage` overloads then call it once for `Number` and once for `Id`. I read the two properties separately, not the whole description at once, because a description like `Order: 15 (id: <unavailable: InvalidOperationException>)` still says which order it was. A single try around the whole string would throw that information away. `Func` comes from `System`, which the file already imports.

I have to be careful that well-behaved values print exactly as before. Interpolation formats an `int` or a `Guid` with the current culture and the default format. `Convert.ToString(object)` does the same: through `IConvertible` with a null provider for numbers, and through `IFormattable` with a null format for `Guid`. A null value gives an empty string in both cases. So `Order: 15 (id: 3f2…)` stays character for character the same.

For the exception side, the warning and error paths differ only in spelling: string concatenation in `SignedWarn` and an if/else with interpolation in `SignedError`. I will route all four full overloads through one helper, `DescribeException`. It returns an empty string for null and `". Ex: " + ex` otherwise, with a try around the concatenation. The catch builds the fallback text. A second helper, `ReadExceptionMessage`, reads `Message` inside its own try, because the exception whose `ToString()` just failed may fail on `Message` for the same reason.

I considered a single try/catch around each `PluginContext.Log` call, falling back to a bare prefix-plus-message line. That is simpler, but it drops the whole order description and the exception when only one piece is broken. It would also have to be repeated in ten methods. Handling the failure where the value is read keeps everything that can be read and needs no change to the public overloads. The shorter forwarding overloads, such as `SignedWarn(message, ex)` and `SignedError(message, order)`, already pass through the full ones, so they gain the protection without being touched.

Collapsing the if/else in the two `SignedError` overloads into one call with `DescribeException(ex)` does not change their output. The null branch wrote the prefix and message with nothing after, and the helper returns an empty string for null. The non-null branch wrote `. Ex: {ex}`, which is the same text as `". Ex: " + ex`. The comment above the `IOrder` error overload says the layout matches warnings and that nothing follows the message without an exception. That stays true, and I will reword it to mention the shared description. The comment above the full `SignedWarn` describes the `ToString` tail, and it needs a sentence about the fallback. The header comment says warnings and errors can append an exception, and it should now also state that describing the order or exception never makes a log call fail.

Take an example where the current lines and the new ones agree. `SignedWarn("Paid", order, new Exception("boom"))` is called from `Bar` in a logger made with `"Foo"`, and the order has `Number` 15 and a readable `Id`. Both versions write `[Foo:Bar] Order: 15 (id: <guid>). Paid. Ex: System.Exception: boom`. The new line is identical.

Now one where they differ. Same call, but the order's `Id` getter throws `InvalidOperationException`. Today that exception leaves `SignedWarn`, and no warning is written. With the new lines the warning reads `[Foo:Bar] Order: 15 (id: <unavailable: InvalidOperationException>). Paid. Ex: System.Exception: boom`, and the call returns normally. For an exception type whose `ToString()` throws `NullReferenceException` but whose message is "boom", the tail becomes `. Ex: <full type name>: boom (full exception text is unavailable: NullReferenceException)`.

There are edge cases. A null order still returns the message unchanged, because the null checks in `BuildMessageWithOrder` and `BuildOrderMessage` stay in place. `SignedInfoCallerOnly(order)` goes through the same protected `BuildOrderMessage`, so an unreadable order there also gives a placeholder rather than a throw. I catch `Exception` broadly inside the helpers on purpose, since any failure while formatting diagnostics should be contained. I only report the type of the inner failure, never its `ToString()`, so that the fallback cannot itself fail in the same way. I leave `className`, the caller prefix and the exact wording of the normal output alone, because existing log parsing probably relies on them.

A test should first pin that normal orders and exceptions give exactly the strings above for info, warning and error. It should then use a fake `IOrder` and a fake `IKitchenOrder` whose `Number` or `Id` getter throws, and check that the call does not throw, that the readable property still appears, and that the placeholder names the thrown type. A custom exception whose `ToString()` throws should give the fallback tail with the type name and message. One whose `ToString()` and `Message` both throw should give the `<message unavailable: …>` text. Finally, a null exception must leave nothing after the message for both warnings and errors.

@@ -3,7 +3,9 @@
  * name and the calling member, which the compiler fills in through CallerMemberName. Every public
  * overload goes through a builder that can put an order or kitchen order description ahead of the
  * text. Warnings and errors can also append an exception. The shorter warning and error overloads
- * forward to the full ones and pass the caller name on explicitly.
+ * forward to the full ones and pass the caller name on explicitly. Describing the order or the
+ * exception never makes a log call fail: a value that cannot be read is replaced by a short note
+ * naming the exception that was raised while reading it.
  */
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Kitchen;
@@ -90,13 +92,14 @@
         public void SignedWarn(string message, IOrder order, Exception ex, [CallerMemberName] string caller = "")
         {
             // A non-null exception is appended as ". Ex: " plus its ToString text, which carries
-            // the exception type, message and stack trace.
-            PluginContext.Log.Warn($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}{(ex == null ? "" : ". Ex: " + ex)}");
+            // the exception type, message and stack trace. If that text cannot be built, or the
+            // order cannot be read, a shorter description is written instead of failing the call.
+            PluginContext.Log.Warn($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}{DescribeException(ex)}");
         }
 
         public void SignedWarn(string message, IKitchenOrder order, Exception ex, [CallerMemberName] string caller = "")
         {
-            PluginContext.Log.Warn($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}{(ex == null ? "" : ". Ex: " + ex)}");
+            PluginContext.Log.Warn($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}{DescribeException(ex)}");
         }
 
         #endregion
@@ -120,20 +123,14 @@
 
         public void SignedError(string message, IOrder order, Exception ex, [CallerMemberName] string caller = "")
         {
-            // This produces the same layout as warnings. Without an exception, nothing follows the
-            // message.
-            if (ex == null)
-                PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}");
-            else
-                PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}. Ex: {ex}");
+            // This produces the same layout as warnings, through the same exception description.
+            // Without an exception, nothing follows the message.
+            PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}{DescribeException(ex)}");
         }
 
         public void SignedError(string message, IKitchenOrder order, Exception ex, [CallerMemberName] string caller = "")
         {
-            if (ex == null)
-                PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}");
-            else
-                PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}. Ex: {ex}");
+            PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithOrder(message, order)}{DescribeException(ex)}");
         }
 
         #endregion
@@ -161,7 +158,8 @@
             if (order == null)
                 return "";
             
-            return $"Order: {order.Number} (id: {order.Id})";
+            // Each property is read on its own, so one that throws does not hide the other.
+            return $"Order: {ReadOrderValue(() => order.Number)} (id: {ReadOrderValue(() => order.Id)})";
         }
         
         /// <summary>
@@ -184,7 +182,63 @@
             if (order == null)
                 return "";
             
-            return $"KOrder: {order.Number} (id: {order.Id})";
+            return $"KOrder: {ReadOrderValue(() => order.Number)} (id: {ReadOrderValue(() => order.Id)})";
+        }
+
+        /// <summary>
+        /// Reads one order property for the log line. Order objects handed to the plugin can throw
+        /// when their properties are read, and a logger that throws while describing the order
+        /// would hide the message it was asked to write, often from inside a catch block. A failed
+        /// read is shown as "&lt;unavailable: ExceptionType&gt;" in place of the value. Readable
+        /// values are formatted exactly as string interpolation formats them.
+        /// </summary>
+        private static string ReadOrderValue(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception readEx)
+            {
+                return $"<unavailable: {readEx.GetType().Name}>";
+            }
+        }
+
+        /// <summary>
+        /// Builds the ". Ex: ..." tail for warnings and errors. A null exception gives an empty
+        /// string. Normally the tail is the exception's ToString text. If ToString throws, the tail
+        /// falls back to the exception's full type name and message, so the original error is still
+        /// recorded and the log call itself does not fail.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+                return "";
+
+            try
+            {
+                return ". Ex: " + ex;
+            }
+            catch (Exception formatEx)
+            {
+                return $". Ex: {ex.GetType().FullName}: {ReadExceptionMessage(ex)} (full exception text is unavailable: {formatEx.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception message for the fallback description. An exception whose ToString
+        /// failed may fail on Message as well, so that read is guarded too.
+        /// </summary>
+        private static string ReadExceptionMessage(Exception ex)
+        {
+            try
+            {
+                return ex.Message;
+            }
+            catch (Exception messageEx)
+            {
+                return $"<message unavailable: {messageEx.GetType().Name}>";
+            }
         }
         #endregion
     }
